Sending a finished course's trace to the e-learning server only ever reports true or false. A false answer can mean three different things: the server could not be reached, so no upload was tried; the upload call itself failed; or the server answered and refused the trace. Callers cannot tell these apart, so they cannot tell a learner "you are offline, it will be kept" from "the server rejected this". The upload should report which of these outcomes happened. Existing callers that rely on the plain true/false answer, and the local record made on every failure, must keep working exactly as now.

Today SendCompletedCourseAsync first awaits CanConnect, which probes the e-learning server, and only enters the upload block when checkCanConnect.Result is true. Inside that block it posts the trace as form content with the token as the Authorization header. It then folds two different conditions into one test, !serviceResult.Success || !serviceResult.Result. If that test holds, it records the token through TrainingData.InsertUserCourseStatus and returns false. If the probe did not answer true, it falls past the block, records the token the same way and again returns false.

So there are three distinct failure routes and one success route, and the method collapses them into a single bool. A caller that gets false cannot know whether the device was offline, whether the post broke in transit, or whether the server looked at the trace and said no. Those cases deserve different handling. An unreachable server is routine on a mobile device, and the local record exists for exactly that. A rejection from a reachable server points at bad data or an expired token, and retrying it later will probably not help. The method already knows which case it is in at each return point. It just throws that knowledge away.

There is also dead logic that makes the intent harder to read. After the combined failure test returns, the following if (serviceResult.Success) is always true and always returns serviceResult.Result, which is always true at that point. The comment even says so. Splitting the combined test into its two halves removes the need for that redundant branch.

I will add an enum next to the class with four values: Sent, ServerUnreachable, UploadFailed and Rejected. I will also add a new public method, SendCompletedCourseWithResultAsync, that carries today's body and returns that enum. The existing SendCompletedCourseAsync keeps its name, parameters and Task<bool> return type and becomes a thin wrapper that returns whether the outcome is Sent. This matters because one caller returns the bool straight out of a JavaScript bridge method, and another awaits it and ignores the value. Changing the return type of the existing method would break the first caller. An overload with the same parameters cannot differ only by return type, so a separate name is needed.

I considered returning a ServiceResponse<bool> and letting callers inspect Success and Result themselves. That still cannot express "no upload was attempted because the probe failed", since in that case no response from the post exists at all. It would also leak the transport detail into every caller. An enum states the outcome in the vocabulary of this method's job. I also thought about skipping the local record for a rejection, since retrying it may be pointless. But that would change stored behaviour that something probably relies on for later resubmission. So every non-Sent outcome still calls InsertUserCourseStatus, exactly as today.

The probe condition stays as checkCanConnect.Result alone. I am deliberately not adding a Success check, because that would change which cases attempt an upload if a response could ever carry Result true with Success false. The ServerUnreachable value therefore means "the probe did not answer true", and its comment says so rather than promising anything narrower. The Authorization header, the form field name "data" and the scorm/trace endpoint are untouched, so nothing changes for the server.

Two worked examples make the mapping concrete. First, suppose the probe answers false. Today no post happens, the token is recorded, and the caller gets false. With the new method the token is still recorded and the result is ServerUnreachable, while the bool wrapper still yields false. Second, suppose the probe answers true and the post comes back with Success true and Result false. Today the combined test fires, the token is recorded, and false is returned. Now the Success check passes, the Result check fires, the token is recorded and Rejected is returned; the wrapper again yields false. When both Success and Result are true, the old code returned true through the redundant branch, and the new code returns Sent, which the wrapper turns into true.

Several comments need mending. The file header should mention that the detailed outcome is available. The comment about probe results must say which value is reported. The comment claiming "Past this check Success and Result are both true, so the branch below returns true" becomes false once that branch is gone, so I will rewrite it to describe the separate reporting. The JavaScript adapter and the training page can adopt the new method later. Nothing forces them to now.

A test should pin down that each failure route records the token exactly once and returns its own value: probe false gives ServerUnreachable, post unsuccessful gives UploadFailed, post successful with a false answer gives Rejected, and full success gives Sent with no local record. A second test should check that SendCompletedCourseAsync returns true only in the Sent case, so the bool contract stays identical across all four routes.

@@ -3,7 +3,9 @@
  * and trace uploads go to AppSettings.AppSpecificConfig.ElearningUrl. SendCompletedCourseAsync
  * first probes that server with CanConnect, then posts the trace with the token as the
  * Authorization header. Whenever the upload cannot be confirmed, it records the token through
- * TrainingData.InsertUserCourseStatus.
+ * TrainingData.InsertUserCourseStatus. SendCompletedCourseWithResultAsync reports which outcome
+ * happened (sent, server unreachable, upload failed or rejected); SendCompletedCourseAsync keeps
+ * answering true only when the trace was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 
 namespace CalveLix.Shared.Api
 {
+    // Outcome of a completed-course upload. Every value except Sent means the token was
+    // recorded locally through TrainingData.InsertUserCourseStatus.
+    public enum CourseUploadResult
+    {
+        // The e-learning server accepted the trace.
+        Sent,
+
+        // The probe to the e-learning server did not answer true, so no upload was attempted.
+        ServerUnreachable,
+
+        // The upload was attempted but the call itself did not succeed.
+        UploadFailed,
+
+        // The call succeeded but the server answered false.
+        Rejected
+    }
+
     public static class ManagerService
     {
         private const string WEBMETHOD_MYTRAINING = "api/mobilemanager/mytraining";
@@ -43,10 +62,17 @@
 
         public static async Task<bool> SendCompletedCourseAsync(Guid token, int courseId, string trace)
         {
+            // Keeps the plain yes/no answer: true only when the trace was sent.
+            var uploadResult = await SendCompletedCourseWithResultAsync(token, courseId, trace);
+            return uploadResult == CourseUploadResult.Sent;
+        }
+
+        public static async Task<CourseUploadResult> SendCompletedCourseWithResultAsync(Guid token, int courseId, string trace)
+        {
             var checkCanConnect = await CanConnect();
 
             // Any probe result other than true skips the upload and falls through to the local
-            // record below.
+            // record below, reported as ServerUnreachable.
             if (checkCanConnect.Result)
             {
                 var content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
@@ -59,22 +85,24 @@
                 var customHeaders = new Dictionary<string, string> { { "Authorization", token.ToString() } };
                 var serviceResult = await RESTService.CallAsync<bool>(RequestType.POST, WEBMETHOD_SENDCOMPLETED, content, AppSettings.AppSpecificConfig.ElearningUrl, customHeaders);
 
-                // A transport failure and a false answer are handled the same way: the token is
-                // recorded locally and false is returned. Past this check Success and Result are
-                // both true, so the branch below returns true.
-                if (!serviceResult.Success || !serviceResult.Result)
+                // A transport failure and a false answer are reported separately, but both record
+                // the token locally so the completion is not lost.
+                if (!serviceResult.Success)
                 {
                     TrainingData.InsertUserCourseStatus(token);
-                    return false;
+                    return CourseUploadResult.UploadFailed;
                 }
 
-                if (serviceResult.Success)
+                if (!serviceResult.Result)
                 {
-                    return serviceResult.Result;
+                    TrainingData.InsertUserCourseStatus(token);
+                    return CourseUploadResult.Rejected;
                 }
+
+                return CourseUploadResult.Sent;
             }
             TrainingData.InsertUserCourseStatus(token);
-            return false;
+            return CourseUploadResult.ServerUnreachable;
         }
     }
 }
